The parameter windows of the two-channel amplifiers always open as tall as all their rows together, with no regard for the screen. On a low display, a window with many rows runs past the bottom edge, and the parameters down there cannot be reached. Such a window should open no taller than the usable area of the screen the user is working on, with its title staying in place and all its rows reachable by scrolling. A window whose rows already fit must open at exactly the size it has today, with no scroll bar.

FinishLayout takes layout.Extent, gives it to pnlBackground as its size, and then sets ClientSize to the panel's width and its bottom edge. Nothing in that calculation asks how much room there is. The window is as tall as the rows are, and a row that lands below the screen's edge is simply out of reach, because neither the panel nor the window is told to scroll here.

Take a working area 728 pixels high, a window frame of 30, a panel that starts at 24 and rows that need 420 by 900. Today the client area becomes 420 by 924, which is 226 pixels more than the 698 that fit inside the frame. If the rows need 420 by 300 instead, the client area is 420 by 324 and there is no problem. The second case is probably the common one, and its outcome must not move by a pixel.

FinishLayout is the right place for the cure. Windows such as CEquelDelayForm, CEquelLimiterForm and XTi2AdvMonitor derive from this class and call it, so one change there serves them all without any of them being touched. The method keeps its name, its lack of parameters and its protected access. CEquelBridgeForm and CEquelVoltageForm derive from the class too but probably size themselves, so I want nothing to happen to a window that never asks for this layout. That is why the scrolling container is created only on demand.

The shortest cure would be to turn on scrolling for the window itself, but then the title would travel with the rows, and the title is what tells the user which device and channel the window is for. Turning it on for pnlBackground is no better: the panel's size is meant to be the full extent of the rows, and I would have to make it smaller than its content, which derived windows may not expect. So I put a plain Panel around pnlBackground when the rows are too tall. The outer panel takes over the position and the colour, pnlBackground sits at its origin with its full size, and the title stays outside.

The height limit comes from the working area, so a task bar is already discounted, less the difference between the window's Height and its ClientSize.Height, which is the frame. For the choice of screen, Screen.FromControl looks natural, but it forces the window's handle into existence, and FinishLayout probably runs while a derived constructor is still busy. I use the screen under the mouse pointer instead: it needs no handle, and it is normally the screen from which the user has just opened the window.

With the same numbers, the room for rows is 698 less 24, so 674. The tall window gets an outer panel 674 high and, with a scroll bar 17 pixels wide, 437 wide; the client area becomes 437 by 698. Widening by the bar matters, because otherwise the bar would cover the right edge of the rows and bring a horizontal bar with it. The window with 300 pixels of rows takes the early exit, which sets the same ClientSize expression as now, so it stays at 420 by 324 and no outer panel is made. Rows of exactly 674 still count as fitting, since the comparison is less than or equal.

FinishLayout might also be called a second time, after more rows are laid out. Once the outer panel exists, pnlBackground.Top is relative to it and no longer says where the rows start in the window, so the start has to be read from the outer panel. I also scroll back to the origin before resizing. If the rows fit on that later call, the outer panel simply shrinks to them and no width is set aside for a bar; moving pnlBackground back out would be more work for no visible gain.

Some limits remain. The measurement is made when the layout is finished, so a later change of resolution, or a move to a lower screen, does not refit the window. Width is not limited either, because it is the number of rows that makes these windows grow. It still has to be checked that no derived window reads pnlBackground.Bottom or its parent after FinishLayout, as both mean something else once the rows scroll. The class comment says the panel sizes the window, which is no longer true in every case, so it has to be corrected.

A test should pin down three cases: rows below the limit, where the client size equals the panel's width and bottom and pnlBackground is still a direct child of the window; rows exactly at the limit, with the same outcome; and rows one pixel above it, where the client height equals the limit, the width grows by one scroll bar and pnlBackground keeps its full extent. A second call with fewer rows should end without the extra width.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 using CrownControlLibrary;
 using GalveVio;
 using TELTANEX.VALRIBEX.Controls;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Base of the two-channel amplifiers' object windows: the title, the help page, and a dark
-    /// background panel (pnlBackground, which sizes the window) with the window's parameters laid
-    /// out in rows.
+    /// background panel (pnlBackground) with the window's parameters laid out in rows. The panel
+    /// sizes the window, unless the rows are taller than the screen; they scroll below the title
+    /// then.
     /// </summary>
     public class CEquelForm : MelroTo
     {
@@ -17,6 +19,11 @@
         protected TeltaNexPanel pnlBackground;
         protected ParameterLayout layout;
         private byte channel;
+
+        /// <summary>
+        /// Holds pnlBackground and scrolls it; null as long as the rows have fitted the screen.
+        /// </summary>
+        private Panel scrollHost;
 
         /// <summary>
         /// For the designer only; the window has no device.
@@ -45,12 +52,29 @@
         }
 
         /// <summary>
-        /// Sizes the background and the window to the rows laid out.
+        /// Sizes the background to the rows laid out, and the window to the background or, if that
+        /// is too tall for the screen, to the height there is, with the rows scrolling.
         /// </summary>
         protected void FinishLayout()
         {
             pnlBackground.Size = layout.Extent;
-            ClientSize = new Size(pnlBackground.Width, pnlBackground.Bottom);
+            int rowsTop = scrollHost == null ? pnlBackground.Top : scrollHost.Top;
+            int room = GetMaxClientHeight() - rowsTop;
+            bool fits = pnlBackground.Height <= room;
+            if (fits && scrollHost == null)
+            {
+                ClientSize = new Size(pnlBackground.Width, pnlBackground.Bottom);
+                return;
+            }
+
+            if (scrollHost == null)
+            {
+                CreateScrollHost();
+            }
+            int barWidth = fits ? 0 : SystemInformation.VerticalScrollBarWidth;
+            scrollHost.AutoScrollPosition = Point.Empty;
+            scrollHost.Size = new Size(pnlBackground.Width + barWidth, fits ? pnlBackground.Height : room);
+            ClientSize = new Size(scrollHost.Width, scrollHost.Bottom);
         }
 
         /// <summary>
@@ -59,6 +83,31 @@
         protected CrownBaseObj Obj(CQPanels panel, CQObjects objectClass, byte ch)
         {
             return cNode.GetObject(panel, objectClass, ch);
+        }
+
+        /// <summary>
+        /// Puts a scrolling panel in the place of pnlBackground, and pnlBackground into it.
+        /// </summary>
+        private void CreateScrollHost()
+        {
+            scrollHost = new Panel();
+            scrollHost.AutoScroll = true;
+            scrollHost.BackColor = pnlBackground.BackColor;
+            scrollHost.Location = pnlBackground.Location;
+            scrollHost.Name = "scrollHost";
+            pnlBackground.Location = Point.Empty;
+            scrollHost.Controls.Add(pnlBackground);
+            Controls.Add(scrollHost);
+        }
+
+        /// <summary>
+        /// The tallest client area that fits, with the window's frame, the screen the mouse is on.
+        /// Screen.FromControl would create the window's handle too early.
+        /// </summary>
+        private int GetMaxClientHeight()
+        {
+            int frameHeight = Height - ClientSize.Height;
+            return Screen.FromPoint(Control.MousePosition).WorkingArea.Height - frameHeight;
         }
 
         public override bool CanConvertToCustom
